The gateway settings file is overwritten in place on every save. If the write is interrupted by a crash, a full disk or a power cut, the only copy is left truncated or empty. The next start then fails to load, and the whole gateway configuration is gone.

Saving should never leave a half-written settings file behind, and the previous good copy should be kept next to it. If the settings file cannot be read, loading should fall back to that copy and let the caller know it did. A missing file should still load as nothing.

Today `Save` protects the state folder and then calls `File.WriteAllText` straight onto `SettingsPath`. That call truncates the existing file before the new text is written. If the process dies or the write fails partway, the file on disk is neither the old settings nor the new ones. `Load` only checks `File.Exists(SettingsPath)` and passes the result of `Sys.ReadJson` to `FromDictionary`. A truncated JSON file probably makes `ReadJson` throw, so the application has no settings and no earlier copy to go back to. Everything lives in that one file: the gateway address, the backends, the authorized user, the certificate thumbprint, the client IP list and the redirections. Losing it means entering all of it again.

The fix is the usual write-then-swap pattern. The new JSON is written to a scratch file in the same folder. Once that write has fully succeeded, the scratch file takes the place of the real file in one step. `File.Replace` does this and can also keep the replaced file under a backup name. So every save keeps the previous good copy as a side effect, with no extra read or copy. When no settings file exists yet, `File.Replace` cannot be used because it needs an existing destination. In that case a plain `File.Move` of the scratch file does the job.

I keep the scratch file and the backup in `Sys.StateRoot`, beside the settings file. That keeps the swap on one volume, which `File.Replace` needs. It also puts both files inside the folder that `Sys.ProtectFolder` has just protected. The comment saying the file is created inside the protected folder stays true, now for every file the save touches. I add a `BackupPath` next to `SettingsPath` as a public static property, so the UI can mention it if it wants to. The scratch path is only used inside the class, so it stays private.

I considered copying the current file to a backup before each plain overwrite. That still leaves the main file open to truncation, because the overwrite is the risky step. It also doubles the I/O. Writing to the scratch file first removes the window in which the main file is half-written. That is the actual weakness.

If writing the scratch file fails, for example because the disk is full, a partial scratch file would be left behind. A `finally` block deletes it if it still exists. After a successful swap the scratch file has already been renamed away, so the check finds nothing. The delete is wrapped so that an `IOException` from the cleanup cannot hide the exception that caused the failure. A scratch file left by an earlier crash does no harm either, because the next `WriteAllText` overwrites it.

Loading changes only when the main file exists but cannot be read. If `ReadJson` or `FromDictionary` throws, `Load` tries the backup. If the backup exists and reads cleanly, those settings are returned. If there is no backup, or it is also unreadable, the original exception is rethrown with `throw;`. Callers then see exactly what they see today for a corrupt file, rather than an error about the backup.

When no settings file exists at all, `Load` still returns null without looking at the backup. The doc comment promises that, and the action code that calls `GatewaySettings.Load()` relies on it to tell "never configured" apart from "configured". A backup with no main file means someone removed the settings on purpose, or a swap was interrupted. `File.Replace` makes the second case unlikely, so reviving old settings there would surprise more people than it helps.

The caller should be able to tell that it got the older copy, so it can say so instead of quietly showing settings from one save ago. I add a public `LoadedFromBackup` boolean field, set only on settings that came from the backup. It is not part of `ToDictionary`, so the stored JSON format does not change. It defaults to false, so object initializers such as `new GatewaySettings { RestrictClientIP = false, ... }` and `FromPolicy` are unaffected. I update the comment at the top of the class, which says the configuration lives in one JSON file, to mention the kept previous copy.

An example. A file holds `{"GatewayFqdn":"rdg01.exa` because a save was cut short, and the backup holds the complete earlier settings. Today `Load` passes the truncated text to `Sys.ReadJson`, which probably throws. With the change, the same call returns the backup's settings, `GatewayFqdn` comes back as stored there, and `LoadedFromBackup` is true. With no backup present, the original exception comes out as before.

A second example. On the first save on a machine, no settings file exists. The scratch file is written and moved to `gateway-settings.json`, and no backup is created. On the second save, `File.Replace` swaps in the new file and renames the first one to the backup name. On every later save the backup is overwritten with the state from just before that save. Saving identical settings twice leaves the backup identical to the main file, which is harmless. The backup always means "the file as it was before the last save", not "the last different settings".

The other serialized behavior does not change: `ToDictionary`, `FromDictionary`, the UTF-8 encoding without a byte order mark, and the JSON key names. The swap only changes how the bytes reach the disk. Because both load paths go through `FromDictionary`, the older `ClientIP` string and the lowercase `redirections` fallback are read the same way from a backup as from the main file. Settings loaded from the backup are not normalized either, as the doc comment says for `Load`.

Tests should pin down the following. A first save creates only the settings file. A second save leaves the earlier content in the backup. A settings file overwritten with truncated JSON loads from the backup and sets `LoadedFromBackup`. A truncated file with no backup still throws from `Load`. With neither file present, `Load` returns null. No scratch file remains in the state folder after a successful save or after a save that fails during the write.

@@ -5,7 +5,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 
-// The whole configuration, in one JSON file.
+// The whole configuration, in one JSON file; each save keeps the previous file beside it as a
+// backup.
 internal sealed class GatewaySettings {
     public static readonly string[] RedirectionNames = new[] {
         "clipboard", "drives", "printers", "smartcards", "ports", "pnp", "webAuthn", "audioPlayback", "audioCapture" };
@@ -20,12 +21,19 @@
     }
 
     public static string SettingsPath { get { return Path.Combine(Sys.StateRoot, "gateway-settings.json"); } }
+    // The settings file as it was before the last save.
+    public static string BackupPath { get { return Path.Combine(Sys.StateRoot, "gateway-settings.bak.json"); } }
+    // A save writes here first and then swaps the file in, so the real file is never half-written.
+    static string TempPath { get { return Path.Combine(Sys.StateRoot, "gateway-settings.tmp"); } }
 
     public string GatewayFqdn = "", Backend = "", AuthorizedUser = "", CertificateThumbprint = "";
     public List<string> Backends = new List<string>();
     public bool RestrictClientIP = true;
     public List<string> ClientIPs = new List<string>();
     public Dictionary<string, bool> Redirections = DefaultRedirections();
+    // Set by Load when the settings file could not be read and the backup was used instead; it
+    // is not saved.
+    public bool LoadedFromBackup;
 
     public void Normalize() {
         // Blank entries are dropped, entries trimmed and duplicates removed ignoring case, keeping
@@ -100,12 +108,45 @@
     public void Save() {
         // The folder is protected before the file is written, so the file is created inside it.
         Sys.ProtectFolder(Sys.StateRoot);
-        // UTF8Encoding(false) writes no byte order mark.
-        File.WriteAllText(SettingsPath, Sys.ToJson(ToDictionary()), new UTF8Encoding(false));
+        string temp = TempPath;
+        try {
+            // UTF8Encoding(false) writes no byte order mark.
+            File.WriteAllText(temp, Sys.ToJson(ToDictionary()), new UTF8Encoding(false));
+            // An existing file is swapped for the new one in one step and kept as the backup.
+            if (File.Exists(SettingsPath)) File.Replace(temp, SettingsPath, BackupPath);
+            else File.Move(temp, SettingsPath);
+        } finally {
+            // A write that failed part way leaves no scratch file behind.
+            if (File.Exists(temp)) {
+                try { File.Delete(temp); } catch (IOException) { }
+            }
+        }
     }
     /// <summary>
     /// Returns null when no file exists; callers must handle that. The loaded settings are not
-    /// normalized here.
+    /// normalized here. When the file exists but cannot be read, the backup from the previous
+    /// save is used and LoadedFromBackup is set; without a readable backup the original error is
+    /// thrown.
     /// </summary>
-    public static GatewaySettings Load() { return File.Exists(SettingsPath) ? FromDictionary(Sys.ReadJson(SettingsPath)) : null; }
+    public static GatewaySettings Load() {
+        if (!File.Exists(SettingsPath)) return null;
+        try {
+            return FromDictionary(Sys.ReadJson(SettingsPath));
+        } catch (Exception) {
+            GatewaySettings previous = TryLoadBackup();
+            if (previous == null) throw;
+            return previous;
+        }
+    }
+
+    static GatewaySettings TryLoadBackup() {
+        if (!File.Exists(BackupPath)) return null;
+        try {
+            GatewaySettings s = FromDictionary(Sys.ReadJson(BackupPath));
+            s.LoadedFromBackup = true;
+            return s;
+        } catch (Exception) {
+            return null;
+        }
+    }
 }
